A date cell bound to a database column often holds DBNull.Value rather than null, and painting it throws an InvalidCastException. The same happens for content that is not a DateTime at all. Such cells should paint blank or as their text, and opening the editor should treat DBNull as empty.

Paint checks only for null and DateTime.MinValue. It then casts every other content to DateTime. The comment above that cast even says it fails for anything else. Rows from ADO.NET sources carry DBNull.Value for missing dates, and DBNull.Value.Equals(DateTime.MinValue) is false, so the cast runs and throws. A throw inside a paint routine takes down the whole grid's repaint, not just one cell. A string holding a date behaves the same way. OpenEditor has the same gap: it assigns content straight to the picker's Value. The picker's handling of DBNull is probably no better than Paint's.

I could wrap the cast in a try/catch, but that hides the real intent and costs an exception on every repaint of an empty cell. Converting content with Convert.ToDateTime would also be wrong. It would parse strings in the current culture and could show a different date than the data holds. A type test fits better. Null and DBNull paint nothing. A boxed DateTime keeps today's formatting, with Mask or ToShortDateString, and MinValue still counts as empty. Any other content is drawn with its own ToString, so an unexpected value is at least visible. In OpenEditor, I turn DBNull into null before handing it to the picker. Null is the empty value Paint already leaves blank, so the picker probably handles it.

Take a DBNull.Value cell. Today Paint throws InvalidCastException. Afterwards it draws only the background. Now take a cell holding the string "2024-01-05". Today that also throws, and afterwards "2024-01-05" is drawn as is. A boxed DateTime of 5 January 2024 with Mask "yyyy-MM-dd" gives "2024-01-05" both before and after, so existing callers see no difference.

A test should paint null, DBNull.Value, DateTime.MinValue, a real DateTime with and without Mask, and a string. Only the last two should produce text. It should also open the editor on a DBNull cell and check that the picker receives null. One side effect is that closing such an editor stores whatever the picker yields for an empty value, probably null, rather than the original DBNull. That still has to be checked against how the grid writes back to its data source.

@@ -41,16 +41,23 @@
 		public override void Paint(System.Drawing.Graphics gc, bool focus, System.Drawing.Rectangle rect, object content, int col, int row)
 		{
 			this.DrawBackground(gc, focus, rect, col, row);			
-			// DateTime.MinValue counts as empty. Any other non-null content must be a boxed
-			// DateTime, or the cast fails.
-			if(content != null && !content.Equals(DateTime.MinValue))
+			// null, DBNull.Value and DateTime.MinValue count as empty. Content that is not a
+			// DateTime is drawn as its own text instead of failing a cast.
+			if(content == null || content is DBNull)
+				return;
+			if(content is DateTime)
 			{
+				DateTime value = (DateTime)content;
+				if(value == DateTime.MinValue)
+					return;
 				// Mask is a custom date format here, such as "dd/MM/yyyy".
 				if(this.Mask != null)
-					this.DrawString(gc, focus, rect, ((DateTime)content).ToString(this.Mask), col, row);
+					this.DrawString(gc, focus, rect, value.ToString(this.Mask), col, row);
 				else
-					this.DrawString(gc, focus, rect, ((DateTime)content).ToShortDateString(), col, row);
+					this.DrawString(gc, focus, rect, value.ToShortDateString(), col, row);
 			}
+			else
+				this.DrawString(gc, focus, rect, content.ToString(), col, row);
 		}
 		/// <summary>
 		/// Open the editor
@@ -66,7 +73,8 @@
 				this.date.SetBounds(rect);
 				this.date.Offset = Offset;
 				this.date.TextAlign = this.TextAlign;
-				this.date.Value = content;
+				// DBNull from a data source is handed to the picker as an empty value.
+				this.date.Value = (content is DBNull) ? null : content;
 				this.date.SelectionStart = 0;
 				// The selection covers the text as it is formatted. A Mask of "yyyy-MM-dd" gives a
 				// length of 10, which selects the whole date.
